A port's channels can keep showing a call that has already gone. When the port, its probe or one of its channels no longer appears in the host state, the port view simply leaves those channels as they were. So a call shown as Connected or Connecting can stay on the indicator indefinitely. Whenever a port's channels are read again in full, any channel the host state no longer reports should fall back to Unknown. Those resets should arrive within the single port notification that a full read already sends, not as separate channel notifications.

FilterredPortState keeps one ChannelState per B-channel, numbered 1 to MaxChannels in a sorted dictionary. It copies state in from the global host state along three paths. A single-channel event goes through GlobalChannelStateChanged. A port event goes through GlobalPortStateChanged, which loops over sender.ChannelStateServices. A host or probe event goes through GlobalAncestorStateChanged, which calls initState to walk host, probe and port by name. Every path ends in updateChannelState, which only ever writes to a channel that the global state reports.

That is the cause of the gap. The comment on initState says so plainly: if the host name differs or no probe or port matches, nothing changes and the channels keep their current states. GlobalPortStateChanged has the same blind spot. If the port event's channel list lacks a channel that was Connected before, that channel stays Connected. Nothing ever writes a state to a channel that has vanished from the host's view, so a stale call outlives its source.

Here is a concrete case. A port has MaxChannels 2, and both B1 and B2 currently show Connected. A port event arrives whose channel list holds only B1, still Connected with a matching call. Today B1 is rewritten to Connected, which the setter treats as no change. B2 is never touched and keeps showing Connected, and one port notification goes up. After the change, B1 is handled the same way and B2 is set to Unknown. The same single port notification goes up, now covering the reset.

A second case involves the probe. A probe event fires, and the probe with this port's serial is no longer among hostStateReference.Object.ProbeStateServices. Today initState finds nothing and changes nothing, so every channel keeps its last state. After the change, no global channel is reported for the port, so every channel that is not already Unknown becomes Unknown.

My approach is to let the full-read paths know which channels they actually saw. updateChannelState will return the channel number it wrote, or 0 when it ignored the global channel. Channels are numbered from 1, so 0 can never name a channel of this port. The same holds for a parsed "B0" or a negative number, since the dictionary holds no such keys. The return value is a plain int, so GlobalChannelStateChanged can keep calling it and ignore the result.

GlobalPortStateChanged and initState will collect the returned numbers into a HashSet<int>. A new private method then sets every dictionary entry whose key is not in that set to Unknown. Adding the sentinel 0 to the set is harmless, because no key equals it.

I considered another shape: gather the ChannelStateService objects into a list and pass the list to one synchronising method. That would mean calling AddRange or declaring an enumerable parameter typed on whatever ChannelStateServices returns. Both existing loops only rely on foreach with an explicit ChannelStateService element type, so I keep those loops as they are and collect integers instead. That asks nothing more of the global service types.

I also keep initState walking every matching probe and every matching port, as it does now. If the host state ever lists the same port name twice, all of their channels still count as reported, exactly as all of them are copied in today. Taking only the first match would quietly change which global channels are read.

Notification behaviour has to stay as it is. Both full-read paths already set inOnStateChanged before the loop. GlobalPortStateChanged does so itself, and GlobalAncestorStateChanged does so around initState. The resets run inside that window, so OnChannelStateChanged suppresses them just as it suppresses the copies. A single port notification follows, and StateModel already receives that through OnPortStateChanged with the FilterredPortState.

The constructor also calls initState, with the flag clear. At that point every channel is still Unknown, the enum's default, and the setter only notifies on a real change. So the new reset step sends nothing during construction, and the constructor's notifications stay exactly what they were.

GlobalChannelStateChanged deliberately gets no reset step. A single-channel event says nothing about the other channels, so treating its absence of information as "no call" would be wrong.

The reset writes through the ChannelState cast, as updateChannelState already does, because the dictionary holds IChannelState. Changing a ChannelState's State while enumerating the sorted dictionary does not modify the dictionary itself, so the enumeration is safe.

One assumption needs checking. The port event's ChannelStateServices is probably the port's complete channel list rather than a delta; the name and the way initState uses the same property suggest so. I also expect that when a host goes down, the host service probably drops or rewrites its probes rather than leaving them populated with old channels. If it keeps stale channel objects, this change cannot help, and that case would need separate handling. The comments I touch will say what the code now does. That covers the file header, the ChannelState summary, the subscription comment in the constructor, the flag comment in GlobalPortStateChanged, and the comment on initState, which currently promises that channels keep their states.

A test should pin down several things. First, a port event that omits a previously Connected channel turns it Unknown and produces exactly one port notification and no channel notification. Second, a probe event after the probe has disappeared resets all channels. Third, a fresh FilterredPortState whose port is absent from the host state sends no notifications at all. Fourth, a global channel named above MaxChannels, such as "B3" for MaxChannels 2, neither creates a channel nor shields channels 1 and 2 from being reset.

@@ -3,7 +3,9 @@
  * FilterredPortState matches one configured port by host, probe and port name and keeps one
  * ChannelState for each B-channel from 1 to MaxChannels. It copies each global channel's state
  * into that channel, turning connecting or connected calls that fail its party filters into
- * FilterredOut. Changes flow upward: a ChannelState setter notifies its port, the port notifies
+ * FilterredOut. Whenever the whole port is read again, each channel that the host state does not
+ * report, because the channel, its port or its probe is missing, falls back to Unknown so that no
+ * stale call stays shown. Changes flow upward: a ChannelState setter notifies its port, the port notifies
  * its GroupState, and the group forwards to the StateModel. A GroupState is built first, each port
  * is then created with it and added through addPortState, and disposing the group disposes each
  * added port, which removes its event handlers.
@@ -20,7 +22,8 @@
     /// <summary>
     /// One B-channel of a filtered port. Its state starts as Unknown, the enum's default, and the
     /// setter reports to the owning port only when the value really changes, so repeated identical
-    /// global updates send no notification.
+    /// global updates send no notification. A full read of the port that no longer finds the
+    /// channel in the host state sets it back to Unknown.
     /// </summary>
     class ChannelState: IChannelState
     {
@@ -91,7 +94,8 @@
             this.hostStateReference.Object.ChannelStateChanged += new HostStateService.ChannelStateChangedEventHandler(GlobalChannelStateChanged);
             this.hostStateReference.Object.PortStateChanged += new HostStateService.PortStateChangedEventHandler(GlobalPortStateChanged);
             // A host or probe change reaches the ports and channels below it only through their own
-            // subscriptions, not through these events, so the port's channels are read again.
+            // subscriptions, not through these events, so the port's channels are read again and
+            // those that the host state no longer reports fall back to Unknown.
             this.hostStateReference.Object.StateChanged += new HostStateService.StateChangedEventHandler(GlobalHostStateChanged);
             this.hostStateReference.Object.ProbeStateChanged += new HostStateService.ProbeStateChangedEventHandler(GlobalProbeStateChanged);
 
@@ -156,7 +160,12 @@
             }
         }
 
-        private void updateChannelState(ChannelStateService channelStateService)
+        /// <summary>
+        /// Copies one global channel into the matching ChannelState and returns its channel number,
+        /// or 0 when the global channel is ignored. Channels are numbered from 1, so 0 never names
+        /// a channel of this port.
+        /// </summary>
+        private int updateChannelState(ChannelStateService channelStateService)
         {
 
             int channelNumber;
@@ -181,7 +190,11 @@
                         filterredChannelState.State = channelStateService.State;
                         break;
                 }
-            }
+
+                return channelNumber;
+            }
+
+            return 0;
         }
 
         // These notification events can occur on any thread
@@ -191,14 +204,17 @@
                 (sender.Serial == portConfigModel.ProbeName) &&
                 (sender.Name == portConfigModel.PortName))
             {
-                // The flag stops each channel update from notifying the group on its own; after
-                // the loop a single port notification goes up instead.
+                // The flag stops each channel update and reset from notifying the group on its own;
+                // after the loop a single port notification goes up instead. The event's channel
+                // list is taken as the port's full list, so a channel missing from it has no call.
                 inOnStateChanged = true;
 
+                HashSet<int> reportedChannels = new HashSet<int>();
                 foreach (ChannelStateService channelStateService in sender.ChannelStateServices)
                 {
-                    updateChannelState(channelStateService);
-                }
+                    reportedChannels.Add(updateChannelState(channelStateService));
+                }
+                resetUnreportedChannels(reportedChannels);
 
                 inOnStateChanged = false;
 
@@ -220,7 +236,8 @@
 
         /// <summary>
         /// Re-reads every channel of this port from the host state with channel notifications held
-        /// back, then sends one port notification.
+        /// back, including the resets of channels no longer reported, then sends one port
+        /// notification.
         /// </summary>
         private void GlobalAncestorStateChanged()
         {
@@ -233,8 +250,11 @@
 
         private void initState()
         {
-            // Walks host, probe and port by name; if the host name differs or no probe or port
-            // matches, nothing changes and the channels keep their current states.
+            // Walks host, probe and port by name and copies the channels of every matching port.
+            // Channels that none of them reports fall back to Unknown afterwards; if the host name
+            // differs or no probe or port matches, that is every channel of this port.
+            HashSet<int> reportedChannels = new HashSet<int>();
+
             if (hostStateReference.Object.HostName == portConfigModel.HostName)
             {
                 foreach (ProbeStateService probeState in hostStateReference.Object.ProbeStateServices)
@@ -247,11 +267,30 @@
                             {
                                 foreach (ChannelStateService channelState in portState.ChannelStateServices)
                                 {
-                                    updateChannelState(channelState);
+                                    reportedChannels.Add(updateChannelState(channelState));
                                 }
                             }
                         }
                     }
+                }
+            }
+
+            resetUnreportedChannels(reportedChannels);
+        }
+
+        /// <summary>
+        /// Sets every channel whose number is not in reportedChannels back to Unknown. The setter
+        /// only notifies on a real change, so channels that are already Unknown stay silent, which
+        /// keeps the first read in the constructor free of extra notifications.
+        /// </summary>
+        private void resetUnreportedChannels(ISet<int> reportedChannels)
+        {
+            foreach (KeyValuePair<int, IChannelState> entry in channelStates)
+            {
+                if (!reportedChannels.Contains(entry.Key))
+                {
+                    ChannelState filterredChannelState = entry.Value as ChannelState;
+                    filterredChannelState.State = ChannelStateEnum.Unknown;
                 }
             }
         }
